A backup run with an end time says nothing until that time arrives. The first and only warning comes when it is already too late to act, because from then on further batches are normally refused. Someone watching the run should be told beforehand that the end is near. We want each kind of backup to be able to choose how long in advance this notice is raised, with the approximate time left in the text. If a run starts with less time than that, the notice should come straight away. Backups that choose nothing must behave as they do now, and a negative lead should be rejected.

When the request has an end time, the constructor starts one timer with `request.EndTimeLeft` as its due time and a zero period, so it fires once. What follows is `NotifyEndTimeReached`, which raises the `Warn` event "Backup end time reached." and then takes `_endTimeLock` to set the flag. That event is the only thing this path says about the end time, and it comes at the very moment the window closes.

By then the information is of little use. The header comment says that once the flag is set, `AssemblePackageAndUpload` returns false without uploading unless `ignoreEndTime` is set. Somebody who sees the warning can no longer arrange for the important batches to go first or decide to widen the window. A notice a few minutes earlier gives them that chance, and this class is the natural place for it because it already holds the remaining span and the event bus.

How early is early enough depends on the kind of backup, so I want the derived class to decide. I add a second protected constructor that takes a lead as a `TimeSpan`, and the existing three-argument constructor delegates to it with `TimeSpan.Zero`, meaning no advance notice. `ExchangeBackupPerformer` derives from this class and hands its batches to `AssemblePackageAndUpload`; it keeps the constructor signature it has today and gets no new event. An optional parameter would also compile for such callers, but it would replace the existing signature in the built assembly, so an overload is the more careful choice.

I considered using the existing timer for both moments, firing first at the lead and then re-arming itself for the rest. That would make the setting of the flag depend on the notice having run properly, and a subscriber that throws during the notice could stop the end time from being enforced at all. A separate one-shot timer leaves the end-time timer exactly as it is. It needs its own field, because a `System.Threading.Timer` that nothing references can be collected before it fires.

The span has to be read only once. `EndTimeLeft` is probably worked out from the clock on each read, so two reads could give the two timers slightly different ideas of when the run ends. I take it into a local and use that for both. The end-time timer is still created first, so a due time that the `Timer` constructor rejects today is rejected at the same point as before.

Take a lead of ten minutes and an hour left. Under the present lines there is one timer due after sixty minutes and one warning. With the new lines there is also a timer due after fifty minutes, which raises "Backup end time will be reached in about 10 minutes.", and the familiar warning still follows at sixty.

Now take the same lead with only four and a half minutes left. Subtracting the lead would give a negative due time, which `Timer` refuses, so the notice is the smaller of the two spans. The due time becomes zero, the notice goes out at once, and its text says about 4 minutes rather than claiming ten. If the remaining span is zero or less, I schedule no notice, since there is nothing left to announce.

The wording rounds down to whole minutes. For a warning that is the safer direction, because it never promises more time than the span holds, and "about" covers the fraction. Below one minute the number would be zero, so that case reads "less than a minute", and exactly one whole minute gets the singular form. The span travels to the callback as the timer's state object, so no extra field is needed for it.

Threading needs some care. With a zero due time the callback can run on a pool thread while the derived constructor is still executing. It touches only the event bus, the lock and the flag, all of which are in place before the timer starts. I do not consult `ignoreEndTime` there: a derived class may not have assigned it yet, and `NotifyEndTimeReached` raises its own warning without looking at it either. The text only says when the end time comes, which is true in both cases.

Pool threads can also run late. If the notice is delayed until after the flag is set, announcing an approaching end would be wrong, so the callback checks the flag under `_endTimeLock` and returns quietly. It raises the event outside the lock, so that a slow or re-entrant subscriber cannot hold up anyone waiting for it. A small window remains, because `NotifyEndTimeReached` raises its event before setting the flag, so for spans of a few milliseconds the two warnings could still arrive in the wrong order. I accept that rather than change the order of the existing steps.

A negative lead has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it, next to the existing argument checks. It does so even when the request has no end time, so that a mistake in a derived class shows up on every run and not only on limited ones. A valid lead on a request without an end time simply has no effect. The comment on `endTimeReached` and the header description also need updating, since there is now a second reader of the flag and a second timer.

A test should derive a small performer and use short spans. It should pin down that the three-argument constructor yields only the end-time warning, that a lead shorter than the remaining span yields the notice first and the end-time warning afterwards, and that a lead longer than the span yields an immediate notice stating the shorter time. It should also cover the negative lead and a request without an end time, where no warning should appear.

@@ -1,8 +1,10 @@
 /*
  * Base for backup runs that upload sets of files to a cloud target while honouring an optional end
  * time. The constructor checks its three dependencies and, when the request has an end time,
- * starts a one-shot timer for the remaining span. When the timer fires, a warning is raised on the
- * event bus and a flag is set under a lock. Derived classes call AssemblePackageAndUpload for each
+ * starts a one-shot timer for the remaining span. When that timer fires, a warning is raised on the
+ * event bus and a flag is set under a lock. A derived class can also ask for an advance warning some
+ * time before the end time; a second one-shot timer raises it and leaves the flag alone.
+ * Derived classes call AssemblePackageAndUpload for each
  * batch. Once the flag is set, that method returns false without uploading unless ignoreEndTime is
  * set, and it reports upload failures as Error events.
  */
@@ -26,13 +28,18 @@
 		protected readonly BackupRequest request;
 		protected readonly IEventBus eventBus;
 		/// <summary>
-		/// Written on the timer's thread and read by AssemblePackageAndUpload, both under
-		/// _endTimeLock.
+		/// Written on the end-time timer's thread and read by AssemblePackageAndUpload and by the
+		/// advance warning, always under _endTimeLock.
 		/// </summary>
 		protected bool endTimeReached;
 		private readonly object _endTimeLock = new object();
 		private static readonly ILog _log = LogManager.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private Timer _endTimeNotificationTimer;
+		/// <summary>
+		/// Held in a field so that the timer is not collected before it fires. Stays null when no
+		/// advance warning is wanted.
+		/// </summary>
+		private Timer _endTimeWarningTimer;
 		/// <summary>
 		/// When a derived class sets this, the end-time flag is not checked and uploads go on past
 		/// the end time.
@@ -40,6 +47,15 @@
 		protected bool ignoreEndTime;
 
 		protected BackupPerformer(Account account, BackupRequest request, IEventBus eventBus)
+			: this(account, request, eventBus, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// endTimeWarningLead is how long before the end time an advance warning is raised.
+		/// TimeSpan.Zero means no advance warning. It has no effect on a request without an end time.
+		/// </summary>
+		protected BackupPerformer(Account account, BackupRequest request, IEventBus eventBus, TimeSpan endTimeWarningLead)
 		{
 			if (account == null)
 			{
@@ -56,16 +72,69 @@
 				throw new ArgumentNullException("eventBus");
 			}
 
+			if (endTimeWarningLead < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("endTimeWarningLead");
+			}
+
 			this.account = account;
 			this.request = request;
 			this.eventBus = eventBus;
 
 			if (request.HasEndTime)
 			{
-				// A period of TimeSpan.Zero makes the timer fire once, after EndTimeLeft, on a
+				// Read once, so that both timers count from the same remaining span.
+				TimeSpan endTimeLeft = request.EndTimeLeft;
+
+				// A period of TimeSpan.Zero makes the timer fire once, after endTimeLeft, on a
 				// thread-pool thread.
-				_endTimeNotificationTimer = new Timer(OnEndTimeReached, null, request.EndTimeLeft, TimeSpan.Zero);
+				_endTimeNotificationTimer = new Timer(OnEndTimeReached, null, endTimeLeft, TimeSpan.Zero);
+				ScheduleEndTimeWarning(endTimeLeft, endTimeWarningLead);
 			}
+		}
+
+		/// <summary>
+		/// Starts the timer for the advance warning. When less than the wanted lead is left, the
+		/// warning is due at once and states the time that is really left.
+		/// </summary>
+		private void ScheduleEndTimeWarning(TimeSpan endTimeLeft, TimeSpan endTimeWarningLead)
+		{
+			if (endTimeWarningLead == TimeSpan.Zero || endTimeLeft <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			TimeSpan notice = endTimeLeft < endTimeWarningLead ? endTimeLeft : endTimeWarningLead;
+			_endTimeWarningTimer = new Timer(OnEndTimeApproaching, notice, endTimeLeft - notice, TimeSpan.Zero);
+		}
+
+		private void OnEndTimeApproaching(object state)
+		{
+			lock (this._endTimeLock)
+			{
+				// The callback ran late and the end time has already been announced.
+				if (this.endTimeReached)
+				{
+					return;
+				}
+			}
+
+			this.eventBus.Event<Warn>().Raise(string.Format("Backup end time will be reached in {0}.", DescribeNotice((TimeSpan)state)));
+		}
+
+		/// <summary>
+		/// Rounds down to whole minutes, so that the text never promises more time than is left.
+		/// </summary>
+		private static string DescribeNotice(TimeSpan notice)
+		{
+			int minutes = (int)notice.TotalMinutes;
+
+			if (minutes < 1)
+			{
+				return "less than a minute";
+			}
+
+			return minutes == 1 ? "about 1 minute" : string.Format("about {0} minutes", minutes);
 		}
 
 		private void NotifyEndTimeReached()
